A command that resets the receiver protocol can carry a cause, but the sender has no way to say in words why the reset was ordered, and the default description shows only the command name, object type and id. Let a sender optionally give a short free-text reason along with the cause, readable from the command and shown at the end of the default description. It should stay on one line and be at most 200 characters; blank text counts as no reason. Existing calls, descriptions without a reason and previously serialized commands must keep working.

A reset of the receiver protocol is a deliberate intervention, and the first question anyone asks when they meet one afterwards is why it was ordered. The command can answer only in part. The constructor that takes a cause stores it in Cause, and nothing in that path accepts words from the person or component ordering the reset.

The default description has the same gap. It starts with the command name, adds the object type when that has text, and ends with the object id between two spaces. For object id 4 it reads "Command: TransactionProvider_IODeviceInovonicsResetReceiverProtocolCommand - IODeviceAny 4 ". Two resets of the same object, one after a power loss and one during maintenance, read exactly alike.

I want the reason to be a value of the command itself, set when the command is built and read-only afterwards. The class already takes its cause through a constructor, so a further constructor that accepts the reason fits the way it is used. It chains to the existing cause constructor, so the cause is assigned in one place and the payload is still passed as MessageFormat.None with null.

The tempting shortcut is to put the text into the payload, since the class already has that channel. I decide against it. The payload has a format and probably a reader on the provider side that expects particular bytes, and free text for people has no business there. The same goes for the topic: it is probably matched by filters, and arbitrary user text in it could disturb them. The reason therefore stays out of both.

Parameter order needs some thought. The natural order is cause and then reason, but that gives a six-argument constructor ending in a CauseType and a string, beside the one the cause constructor chains to, which ends in a MessageFormat and a byte array. If both types are enums, as they probably are, a call ending in a literal 0 and null could fit either one and stop compiling. With the reason before the cause, the fifth argument is a string in one and a format in the other, so such a call keeps its single meaning.

The class is marked Serializable, so a new field touches what gets written. I mark the field with OptionalField, which tells the runtime formatters that its absence from a stream is acceptable. A command serialized without it comes back with a null reason, and null already means that none was given. In the other direction, the version-tolerant formatters ignore an unknown extra field. Whether messages also travel through some other serializer still has to be checked, because the attribute says nothing to those.

Raw text cannot simply be stored as it arrives. The description is a single line, and a reason pasted from a form may hold line breaks, tabs or stray control characters. I fold every run of whitespace and control characters into one space and drop such runs at both ends. Doing this in the constructor means the property and the description always show the same text, and nobody downstream has to clean it again.

Length needs a bound as well, because the text travels with the message and lands in a description meant to be read at a glance. I settle on 200 characters and expose the limit as a public constant, so a form that collects the reason can use the same number. Longer text is cut, not rejected: refusing to reset a receiver because somebody wrote too long an explanation would put the note above the job it explains.

Cutting has two small traps. The cut can fall between the halves of a surrogate pair, leaving a broken character at the end, so in that case one more character goes. It can also fall right after a folded space, so the result is trimmed at the end. A reason of 199 letters, a space and one more word is cut to 200 characters including the space, and is then stored as 199.

In the description the reason goes last, after the id, as "(reason: ...)". The present text ends in a space, so the bracket follows without any further separator. Everything before it is written as it is today, and when there is no reason the output is the same to the last character, trailing space included. The comment about that trailing space becomes true only for the case without a reason, so it has to be reworded, and the output example beside the description gains a sentence on the new ending.

As an example, take object id 4, type IODeviceAny, and a sender who has "  Receiver stuck\r\nafter power loss " to say. Today there is nowhere to pass that text, and the description ends in "- IODeviceAny 4 ". With the new constructor, the stored reason is "Receiver stuck after power loss" and the description ends in "- IODeviceAny 4 (reason: Receiver stuck after power loss)". If the sender passes only "   ", the stored value is null and the description ends in "- IODeviceAny 4 " as before.

The new property carries DescriptionFormatProperty(false), the same marking CommandType has. The class is tagged FormatMessageDescription, and that attribute probably leaves a property out of the generated text. Since the default description already includes the reason, I do not want a second copy, nor an empty entry for every command without one. The exact effect of the attribute is an inference worth confirming.

Existing users are not affected. The translator in the Zendenex translation code recognises this command with a type test, and the class keeps its name and base, so that test gives the same answer. It simply does not look at the reason. If the reason should ever reach the far side of that translation, that is a separate decision about the target format.

Tests should pin down the description without a reason, character for character, and with one, including the folding of line breaks. They should check that null, empty and blank input all give a null reason, that 200 characters survive whole while 201 are cut, and that a cut through a surrogate pair or just after a space leaves a clean end. One more should confirm that the cause given to the new constructor is kept, and a last one that a command goes through binary serialization with its reason intact.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Runtime.Serialization;
     using System.Text;
 
     using Solrovia.Attributes;
@@ -16,6 +17,15 @@
     [FormatMessageDescription]
     public class IODeviceInovonicsResetReceiverProtocolCommand : CommandMessage
     {
+        /// <summary>
+        /// The longest reset reason the command keeps, in characters.
+        /// </summary>
+        public const int MaxResetReasonLength = 200;
+
+        // Optional so that a command serialized without this field can still be read.
+        [OptionalField]
+        private readonly string resetReason;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IODeviceInovonicsResetReceiverProtocolCommand"/> class.
         /// </summary>
@@ -42,6 +52,29 @@
         {
             // This assignment runs after the whole chained constructor has finished.
             this.Cause = cause;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IODeviceInovonicsResetReceiverProtocolCommand"/> class
+        /// with a note on why the receiver protocol is being reset.
+        /// </summary>
+        /// <param name="logicalSourceAddress">The logical source address.</param>
+        /// <param name="logicalTargetAddress">The logical target address.</param>
+        /// <param name="timeToLive">The time To Live.</param>
+        /// <param name="objectId">The object Id.</param>
+        /// <param name="resetReason">The reason for the reset; blank text counts as no reason.</param>
+        /// <param name="cause">The cause.</param>
+        public IODeviceInovonicsResetReceiverProtocolCommand(
+            LogicalAddress logicalSourceAddress,
+            LogicalAddress logicalTargetAddress,
+            System.TimeSpan timeToLive,
+            int objectId,
+            string resetReason,
+            CauseType cause)
+            : this(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, cause)
+        {
+            // The reason stands before the cause so that calls ending in 0 and null stay unambiguous.
+            this.resetReason = normalizeReason(resetReason);
         }
 
         /// <summary>
@@ -82,6 +115,17 @@
         }
 
         /// <summary>
+        /// Gets the reason given for the reset, or <c>null</c> when there is none.
+        /// The text is a single line of at most <see cref="MaxResetReasonLength"/> characters.
+        /// </summary>
+        [DescriptionFormatProperty(false)]
+        public string ResetReason
+        {
+            // The default description already carries this text.
+            get { return this.resetReason; }
+        }
+
+        /// <summary>
         /// Gets the command type string.
         /// </summary>
         /// <returns>The command type string.</returns>
@@ -100,7 +144,7 @@
         {
             // Output example: "Command:
             // TransactionProvider_IODeviceInovonicsResetReceiverProtocolCommand - IODeviceAny 4 "
-            // for object id 4.
+            // for object id 4. A reset reason, if given, follows as "(reason: text)".
             get
             {
                 string description = string.Empty;
@@ -118,8 +162,15 @@
                     stringBuilder.Append(ObjectType.ToString());
                 }
 
-                // The id is written between two spaces, leaving a trailing space at the end.
+                // The id is written between two spaces; without a reason the second one ends the text.
                 stringBuilder.AppendFormat(" {0} ", ObjectId);
+
+                if (this.resetReason != null)
+                {
+                    stringBuilder.Append("(reason: ");
+                    stringBuilder.Append(this.resetReason);
+                    stringBuilder.Append(')');
+                }
 
                 return stringBuilder.ToString();
             }
@@ -139,6 +190,45 @@
             builder.Append(';');
         }
 
+        private static string normalizeReason(string reason)
+        {
+            if (reason == null)
+            {
+                return null;
+            }
+
+            StringBuilder folded = new StringBuilder();
+            bool pendingSpace = false;
+
+            foreach (char c in reason)
+            {
+                // Line breaks and control characters would break the one-line description.
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = folded.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    folded.Append(' ');
+                    pendingSpace = false;
+                }
+
+                folded.Append(c);
+            }
+
+            if (folded.Length > MaxResetReasonLength)
+            {
+                // Do not leave half of a surrogate pair at the cut.
+                bool splitsPair = char.IsHighSurrogate(folded[MaxResetReasonLength - 1]);
+                folded.Length = splitsPair ? MaxResetReasonLength - 1 : MaxResetReasonLength;
+            }
+
+            // The cut may fall right after a space.
+            return folded.Length == 0 ? null : folded.ToString().TrimEnd();
+        }
+
         private static string getCommandType()
         {
             // The name is fixed and does not vary with Cause.
